Query values that are not a single plain value go out as useless text today. A list arrives at the server as its .NET type name, a byte array likewise, a date with an offset ignores the configured date format, and an enum can get a different name in the query than in a JSON body.

A collection should be sent as its key repeated once per element, with an empty one left out. ParameterToString should give commas between elements when handed a collection, base64 for bytes, the configured format for offset dates, and the JSON body's name for enums. Plain values must stay as they are.

PrepareRequest takes the query as pairs of a string and an object, so a caller may put anything into it. The loop makes exactly one AddQueryParameter call per pair and leaves the text to ParameterToString. That method knows two special cases, bool and DateTime, and hands everything else to Convert.ToString with the invariant culture. For numbers, strings and Guids that is right. For anything richer it falls back to the object's own ToString, which for most framework collections is only the type name.

With a concrete input: a pair "id" whose value is a List<int> holding 3 and 5 goes through neither branch, and Convert.ToString gives System.Collections.Generic.List`1[System.Int32]. That string is sent as the value of id, so neither number leaves the client. No exception is raised on this side, so the caller gets no hint from the client that the filter is meaningless. A string array holding "a" and "b" ends up as System.String[] in the same way.

The same fallback causes three smaller faults. A byte array becomes System.Byte[]. A DateTimeOffset misses the DateTime test and comes out in the invariant culture's general pattern, although configuration.DateTimeFormat is there for dates. An enum gives its C# member name, while the body is written by Json.NET, where an enum type marked with StringEnumConverter may carry another name through EnumMember. A member Auto declared as "auto" is then auto in a body and Auto in a query, for the same server.

For collections I have to choose how several values share one key. The options are repeating the key or joining the elements with a separator. I take repetition for the query, because a joined value can no longer be split safely once an element itself contains the separator. With "a,b" and "c" as elements, a comma join gives a,b,c, which reads as three values. Repeating the key keeps two. AddQueryParameter probably just appends to the request's parameter list without replacing an earlier one of the same name; a test on the sent URL should confirm that.

ParameterToString returns one string, so it cannot express repetition. It is public, and it is also what an element goes through if it happens to be a collection itself. There I join the element texts with commas, which is at least readable and replaces only a type name. The repetition therefore lives in a separate private step, QueryParameters, which turns the pairs with object values into pairs with text, and the loop in PrepareRequest simply adds what it yields.

The delicate part is deciding what counts as a collection. Testing for IEnumerable alone is wrong: a string is enumerable and would be torn into characters, and a Json.NET JValue is enumerable with no children, so a parameter that works today would vanish. Dictionaries are enumerable too, and their pairs would turn into odd bracketed text under the same key.

I could write a list of exceptions, but it would always be one type short. Json.NET already answers the question for the body: its contract resolver gives a JsonArrayContract to the collection types it writes as JSON arrays, JArray aside. Strings, byte arrays, dictionaries and the JToken family get other contracts. Using that makes query and body agree on what a collection is, JArray aside. I take the resolver from JsonSerializer.CreateDefault, because that honours the same global default settings as the JsonConvert.SerializeObject call in Serialize. The cheap IEnumerable test still comes first, so numbers and booleans never reach the resolver, and null is answered there as well.

For enums I want the body's name without copying Json.NET's rules about attributes and naming. So I serialize the value with the existing Serialize and look at the result. If it starts with a quote it is a JSON string, and reading it back as a string gives the name: Auto from the example above becomes auto. If it is a number, the enum type is not marked, and I keep the member name that is sent today. Falling into the number there would silently change requests that probably work, so I avoid it on purpose. A marked enum whose names are not customised also keeps its present text.

One limit remains: if StringEnumConverter sits on a model's property and not on the enum type, a bare enum value carries no trace of it, and the query keeps using the member name. I accept that, since the query only sees the value.

Edge cases in collections need a decision each. An empty collection yields no parameter at all, because an empty value under the key would claim one empty element. A null element becomes an empty text, which is what a null single value gives today through Convert.ToString, so null means the same in both positions. Elements pass through ParameterToString, so a list with true and false gives true and false in lower case, and dates in a list follow the configured format. Order follows the enumeration, and a lazy sequence is walked once.

Dictionaries stay as they are. There is no single convention for spreading them over a query, and inventing one would bind the server to a guess. Other objects keep their own ToString for the same reason.

Plain values do not move. The bool and DateTime tests stay first and untouched, and strings and numbers still reach the final Convert.ToString. The parameter signatures of CallApi and CallApiAsync stay the same, so API classes that go through them need no change, and neither does the code in UiConfig that constructs an ApiClient from a base URL. What a direct caller of ParameterToString will notice is confined to collections, byte arrays, offset dates and specially named enums. As both call methods share PrepareRequest, one change there covers the synchronous and the asynchronous path.

Tests can call ParameterToString directly for most of this: an int list with 3 and 5 gives 3,5, the bytes 1, 2, 3 give AQID, a DateTimeOffset matches its own ToString with the configured format, a marked enum gives its EnumMember name, and an unmarked one gives the member name and not a number. A string, a JValue and a null should be pinned as unchanged, since those are the values a careless collection test would break.

The repetition itself has to be checked on the request, for example against a local HTTP listener. The query id with 3 and 5 should arrive as id=3&id=5, an empty list should leave no id behind, and a scalar next to it should keep its place in the order. One case with "a,b" and "c" as elements is worth having too, because it records why the key is repeated. Beyond that, the comments describing the query and ParameterToString have to name the new cases, or they would be incomplete.

@@ -2,12 +2,16 @@
  * Holds the contract that each API interface extends (configuration, base path, exception factory)
  * and the HTTP transport those calls go through. CallApi and CallApiAsync both build the request
  * in PrepareRequest and then run it on the one RestClient. PrepareRequest applies the
- * configuration passed for that call. Deserialize turns the response back into the requested type.
+ * configuration passed for that call. QueryParameters spreads a collection in the query over one
+ * parameter for each element, and ParameterToString writes each value as text.
+ * Deserialize turns the response back into the requested type.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Dynamic;
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// Sends the API's requests to the server's base path (e.g. http://host:80/config/) over
-    /// RestSharp: the path relative to it, the query parameters, the body as JSON, and the
+    /// RestSharp: the path relative to it, the query parameters (a collection as one parameter for
+    /// each element), the body as JSON, and the
     /// configuration's login, headers, cookies, timeout and user agent; reads the answers' JSON.
     /// </summary>
     public class ApiClient
@@ -53,11 +58,19 @@
 
         public RestClient RestClient { get; set; }
 
+        /// <summary>
+        /// Sends one request and waits for the answer. A query value may be a single value or a
+        /// collection. A collection is sent as its key repeated for each element, in its own order,
+        /// and an empty one is left out of the query.
+        /// </summary>
         public IRestResponse CallApi(Configuration configuration, Method method, string path, object body, IEnumerable<KeyValuePair<string, object>> query)
         {
             return RestClient.Execute(PrepareRequest(configuration, method, path, body, query));
         }
 
+        /// <summary>
+        /// Sends the same request as CallApi, with the query treated alike, without blocking.
+        /// </summary>
         public Task<IRestResponse> CallApiAsync(Configuration configuration, Method method, string path, object body, IEnumerable<KeyValuePair<string, object>> query)
         {
             return RestClient.ExecuteAsync(PrepareRequest(configuration, method, path, body, query));
@@ -68,10 +81,10 @@
             // RestSharp reads the configuration's Timeout in milliseconds.
             var request = new RestRequest(path, method) { Timeout = configuration.Timeout };
             request.AddHeader("Accept", "application/json");
-            // Values are turned into text by ParameterToString, so true is sent as "true" and not
-            // as "True".
-            foreach (var parameter in query) {
-                request.AddQueryParameter(parameter.Key, ParameterToString(configuration, parameter.Value));
+            // QueryParameters has already turned the values into text with ParameterToString, so
+            // true is sent as "true" and not as "True". The same key may come several times.
+            foreach (var parameter in QueryParameters(configuration, query)) {
+                request.AddQueryParameter(parameter.Key, parameter.Value);
             }
             foreach (var header in configuration.DefaultHeaders) {
                 request.AddHeader(header.Key, header.Value);
@@ -99,7 +112,9 @@
         }
 
         /// <summary>
-        /// Booleans as true/false, dates in the configuration's format, the rest as invariant text.
+        /// Booleans as true/false, dates in the configuration's format, enums by the name that a
+        /// JSON body gives them, byte arrays as base64, collections as their elements' texts joined
+        /// by commas, the rest as invariant text.
         /// </summary>
         public string ParameterToString(Configuration configuration, object value)
         {
@@ -111,7 +126,62 @@
             if (value is DateTime) {
                 return ((DateTime)value).ToString(configuration.DateTimeFormat, CultureInfo.InvariantCulture);
             }
+            if (value is DateTimeOffset) {
+                return ((DateTimeOffset)value).ToString(configuration.DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is Enum) {
+                return EnumToString((Enum)value);
+            }
+            if (value is byte[]) {
+                return Convert.ToBase64String((byte[])value);
+            }
+            if (IsCollection(value)) {
+                return string.Join(",", ((IEnumerable)value).Cast<object>().Select(element => ParameterToString(configuration, element)));
+            }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The query's parameters as text, in the order given. A collection gives one parameter for
+        /// each of its elements, all under its key, and an empty collection gives none.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, string>> QueryParameters(Configuration configuration, IEnumerable<KeyValuePair<string, object>> query)
+        {
+            foreach (var parameter in query) {
+                if (!IsCollection(parameter.Value)) {
+                    yield return new KeyValuePair<string, string>(parameter.Key, ParameterToString(configuration, parameter.Value));
+                    continue;
+                }
+                // For example, "id" with the elements 3 and 5 is sent as id=3&id=5. Unlike a joined
+                // text, this keeps elements apart that contain a comma themselves.
+                foreach (object element in (IEnumerable)parameter.Value) {
+                    yield return new KeyValuePair<string, string>(parameter.Key, ParameterToString(configuration, element));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the values that a JSON body would hold as an array.
+        /// </summary>
+        static bool IsCollection(object value)
+        {
+            if (!(value is IEnumerable)) {
+                return false;
+            }
+            // Strings, byte arrays, dictionaries and JTokens are enumerable too, but Json.NET has
+            // other contracts for them, so they stay single values.
+            return JsonSerializer.CreateDefault().ContractResolver.ResolveContract(value.GetType()) is JsonArrayContract;
+        }
+
+        string EnumToString(Enum value)
+        {
+            // An enum type marked with StringEnumConverter becomes a JSON string, which holds the
+            // name the server knows. Any other becomes a number, and its member name is used.
+            string json = Serialize(value);
+            if (json.StartsWith("\"", StringComparison.Ordinal)) {
+                return JsonConvert.DeserializeObject<string>(json);
+            }
+            return value.ToString();
         }
 
         public string Serialize(object obj)
